The order form records where the two quote boards start out, but callers have no way to put the boards back there or to ask whether they have moved. Hosts that shift the boards around need a simple way to reset them and to check their placement.

Right now the constructor runs InitializeComponent and then copies the positions of boardInfo1 and boardBase1 into InitBoardInfoLocation and InitBoardBaseLocation. The comment there says they are copied at that point on purpose, so that they hold the boards' starting positions. Nothing in this class reads those values back, though. Whoever moves the boards afterwards, most likely the base form's layout code or a host window, has to rebuild the reset on its own by reaching into both boards and both recorded points.

I want two small public members on the control. A method puts both boards back at their recorded positions. A read-only property reports whether both boards still sit exactly there. I could let each caller assign the Location values itself, but that spreads knowledge of the two board fields and their paired init points across the callers. Keeping the pairing inside the control that records the positions is cleaner. The recorded values are built as System.Drawing.Point, so I can assign them straight to Location and compare them with ==. No copying or conversion is needed.

For edge cases, the restore must not overwrite the recorded points. It only writes the boards' Location, so calling it twice is harmless, and calling it on a control that never moved changes nothing. The property compares both boards and returns true only when neither has moved. One board moved on its own still counts as moved. Nothing in InitializeComponent or in the constructor's existing assignments changes. FitSize, focus order and the recorded points stay exactly as they are.

Take a fresh control: the property is true, because the boards' Location equals the points just copied from them. If a host then shifts boardInfo1 ten pixels right, the property reads false. Today the only way back is to assign boardInfo1.Location by hand. After the restore call, boardInfo1 is back at InitBoardInfoLocation and the property is true again. A test should build the control, move one board, check that the property turns false, call the restore method, and check that both boards equal the recorded points.

@@ -10,6 +10,16 @@
     public class InputOrderControl3 : InputOrderControlBase
     {
         private System.ComponentModel.IContainer components = null;
+
+        // True while both quote boards still sit at the positions recorded by the constructor.
+        public bool BoardsAtInitialLocation
+        {
+            get
+            {
+                return boardInfo1.Location == InitBoardInfoLocation
+                    && boardBase1.Location == InitBoardBaseLocation;
+            }
+        }
 
         public InputOrderControl3()
         {
@@ -22,6 +32,13 @@
             InitBoardInfoLocation = new System.Drawing.Point(boardInfo1.Location.X, boardInfo1.Location.Y);
             InitBoardBaseLocation = new System.Drawing.Point(boardBase1.Location.X, boardBase1.Location.Y);
       
+        }
+
+        // Moves both quote boards back to the starting positions recorded by the constructor.
+        public void RestoreBoardLocations()
+        {
+            boardInfo1.Location = InitBoardInfoLocation;
+            boardBase1.Location = InitBoardBaseLocation;
         }
 
         protected override void Dispose(bool disposing)
